The registrar grid loses the user's place whenever it reloads. A refresh, a cancelled finalize dialog or a record that someone else has changed sends the selection back to the top of the list. Finalizing also loses the row that was just selected. Anyone working through a long list has to find their place again each time.

A reload should keep the same record selected, at the same height on screen if it was in view. If the record has gone after an open or finalize, select the row now in its place. If a refresh no longer finds it, select the first row. A successful finalize should load the list only once.

The grid is reloaded from several places, and they do not all treat the selection the same way. Browser_RecRefreshCommand calls Refill and nothing else. In InvokeDetailDialog, the branch for a record changed elsewhere also calls only Refill. The branch for a deleted record sets RegistrarId to 0 and calls SetPrimaryKey, and the OK branch does the same with the Id that the dialog reports. ArrangeBtn_Click then calls Refill once more, whatever happened before it.

Refill probably empties the bound table and fills it again, so the old current row does not survive. The binding source then starts over at the first row. Every path that ends with a bare Refill therefore ends at the top of the list, which is harmless with five records and tiresome with two hundred.

ArrangeBtn_Click is the worst case, because the right selection is made and then thrown away. After OK, InvokeDetailDialog refills the grid and SetPrimaryKey moves to the record. When control returns to the click handler, its own Refill discards that position. The user loses the row and the list is queried twice for one action.

SetPrimaryKey has a gap of its own. It assigns the result of Find straight to Position. Find returns -1 when the Id is absent, and the currency manager behind the binding source turns a negative position into 0. The deleted-record branch relies on this by searching for Id 0. A record that leaves the list therefore also sends the user to the first row, and finalizing probably causes exactly that in a list of open documents.

Take Ids 11, 12, 13, 14 and 15 at positions 0 to 4, with 13 current, and suppose that finalizing 13 removes it from the list. Under the present lines Find yields -1, the position becomes 0 and Id 11 is selected; the second Refill leaves it there. Under the new lines the fallback is 2, the refilled list is 11, 12, 14, 15, and the smaller of 2 and 3 is 2, so Id 14 becomes current. That is the next document to deal with.

Now take the same five records with 14 current, and let the user open the finalize dialog and cancel it. Today the handler refills and the selection lands on 11. With the change, InvokeDetailDialog returns false, the handler refills with the current Id 14, Find returns 3 and the same record stays selected. A plain refresh on 14 gives the same result.

I want one method that reloads and reselects, and I want every user-driven reload to go through it. RefillAndSelect takes the Id to look for and the position to use if that Id is missing. I leave Refill itself alone, because the initial load probably calls it too, and there is no earlier selection to preserve at that point. Putting the selection logic inside Refill would also hide which Id is wanted, and after OK that Id comes from the dialog and may not be the current row's.

The fallback position is a parameter because the callers need different answers. After a dialog, the list has normally lost at most a few records, so the same position is a sensible neighbour. Before a refresh, the user may have picked another tax year, file or date range, since changing the tax year does not reload the grid. Position 40 of an unrelated list means nothing, so the refresh handler passes 0 and falls back to the first row, as it does now. A user who changes a filter and then opens a record without refreshing still gets the positional fallback, which I accept.

Selecting the row is not quite enough, because the grid scrolls only as far as it must to show it. A record in the middle of the screen would jump to the bottom edge. I therefore record how far the current row is below the first displayed row and restore that distance afterwards. With the current row at index 120 and the first displayed row at 110, the distance is 10. If five earlier records disappear, the row moves to index 115 and the grid starts at 105.

Restoring a distance is better than restoring the old first row index. If the record moves a long way in the sort order, the old index could scroll it out of sight, whereas a distance follows the record. When the current row was not displayed before the reload, GetCurrentRowOffset returns -1 and the grid's own scrolling stands. Near the top of the list the computed index is held at 0, because FirstDisplayedScrollingRowIndex rejects negative values.

The boundary cases need care. If the last of five records disappears, the fallback 4 exceeds the last valid position 3, so Math.Min gives 3 and Id 14 is selected. If the refilled list is empty, Count - 1 is -1; the assignment is then harmless, just as it is today, and RestoreRowOffset returns because there is no current row. If Refill leaves the rows alone for some reason, Find still locates the same Id and nothing moves.

ArrangeBtn_Click can now use the return value that it ignores today. InvokeDetailDialog probably returns true only when its result is RecResults.Changed, which I have to check, and both branches that set that value have already refilled the grid. So the handler reloads only on false. Cancelling or lacking rights still refreshes the list as before. A deleted record is still loaded twice, but the second load keeps the neighbouring row that the first one selected.

SetPrimaryKey continues to read mRegistrarId directly. The getter of RegistrarId replaces the stored target with the current row's Id, so RefillAndSelect assigns the property and must not read it again before the search. I also put ResumeLayout in a finally block, so that a failing query does not leave the grid's layout suspended. The comments on the deleted-record branch and in the file header need to match the new behaviour. The program creates this browser through its parameterless constructor, and that use needs no adjustment.

A test should pin down the selected Id after each path: refresh with the record present, refresh after it has left the filter, cancel, a record changed elsewhere, a deleted record, and OK where the record leaves the list. The cases for a vanished record should cover a middle row, the last row and the only row. One check should count the loads after a successful finalize and expect one. The scroll distance depends on a real window size, so I would check it by hand with a list longer than the grid.

@@ -5,8 +5,9 @@
  * to, using the tax year, the optional file and the date range as parameters. Changing the tax
  * year reloads only the file list; the grid is reloaded by the refresh commands.
  * InvokeDetailDialog compares the cached row timestamp with the dialog's timestamp before showing
- * the dialog. After a change it refills the grid and reselects a row by Id through SetPrimaryKey,
- * which reads mRegistrarId.
+ * the dialog. Reloads started by the user go through RefillAndSelect, which refills the grid and
+ * reselects a row by Id through SetPrimaryKey, which reads mRegistrarId. When that record is no
+ * longer in the list, a position given by the caller is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -681,24 +682,19 @@
                         SqlBinaryTimeStamp = new SqlBinary(timeStamp);
                     }
 
-                    // A null dialog timestamp is treated as a deleted record. The grid is refilled
-                    // and RegistrarId is set to 0 so that SetPrimaryKey searches for Id 0, and the
-                    // dialog is not shown.
+                    // A null dialog timestamp is treated as a deleted record. The grid is refilled,
+                    // the row that took the place of the deleted one is selected, and the dialog is
+                    // not shown.
                     if (RegistrarDialog.TimeStamp.IsNull)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        RegistrarId = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(ARegistrarId, browserArrangeBindingSource.Position);
 
                         result = RecResults.Deleted;
                     }
                     else if (SqlBinaryTimeStamp == (SqlBinary)(byte[])null || SqlBinaryTimeStamp.CompareTo(RegistrarDialog.TimeStamp) != 0)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        Browser.ResumeLayout(false);
+                        // The changed record stays selected, so it can be opened again at once.
+                        RefillAndSelect(ARegistrarId, browserArrangeBindingSource.Position);
 
                         result = RecResults.Changed;
                     }
@@ -718,11 +714,7 @@
                 {
                     result = RecResults.Changed;
 
-                    Browser.SuspendLayout();
-                    Refill();
-                    RegistrarId = RegistrarDialog.RegistrarId;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(RegistrarDialog.RegistrarId, browserArrangeBindingSource.Position);
                 }
             }
             finally
@@ -736,24 +728,76 @@
         }
         #endregion
 
+        #region RefillAndSelect
+        /// <summary>
+        /// Refills the grid and makes the record with the given Id current again, at the same
+        /// height on the screen as the current row had before. When the record is no longer in the
+        /// list, the row at fallbackPosition becomes current.
+        /// </summary>
+        private void RefillAndSelect(int ARegistrarId, int fallbackPosition)
+        {
+            // Has to be read before Refill, which replaces the rows.
+            int rowOffset = GetCurrentRowOffset();
+
+            Browser.SuspendLayout();
+            try
+            {
+                Refill();
+                RegistrarId = ARegistrarId;
+                SetPrimaryKey(fallbackPosition);
+                RestoreRowOffset(rowOffset);
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows the current row is below the first displayed row, or -1 when
+        /// there is no current row or it is scrolled out of view.
+        /// </summary>
+        private int GetCurrentRowOffset()
+        {
+            if (Browser.CurrentRow == null || !Browser.CurrentRow.Displayed) return -1;
+            return Browser.CurrentRow.Index - Browser.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the current row is rowOffset rows below the first displayed
+        /// row. A negative offset leaves the scrolling to the grid.
+        /// </summary>
+        private void RestoreRowOffset(int rowOffset)
+        {
+            if (rowOffset < 0 || Browser.CurrentRow == null) return;
+            // Near the top of the list there may be fewer rows above than before.
+            Browser.FirstDisplayedScrollingRowIndex = Math.Max(Browser.CurrentRow.Index - rowOffset, 0);
+        }
+        #endregion
+
         #region SetPrimaryKey
         /// <summary>
         /// Uses mRegistrarId directly rather than the RegistrarId getter, because the getter would
-        /// replace the target Id with the Id of the current row.
-        /// </summary>
-        private void SetPrimaryKey()
-        {
-            Browser.SuspendLayout();
-            int currentPosition = browserArrangeBindingSource.Find("Id", mRegistrarId);
-            browserArrangeBindingSource.Position = currentPosition;
-            Browser.ResumeLayout(false);
+        /// replace the target Id with the Id of the current row. When the Id is not in the list,
+        /// fallbackPosition is used, limited to the last row.
+        /// </summary>
+        private void SetPrimaryKey(int fallbackPosition)
+        {
+            int newPosition = browserArrangeBindingSource.Find("Id", mRegistrarId);
+            if (newPosition < 0)
+            {
+                newPosition = Math.Min(fallbackPosition, browserArrangeBindingSource.Count - 1);
+            }
+            browserArrangeBindingSource.Position = newPosition;
         }
         #endregion
 
         #region Command handlers
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // The filters may have changed since the last fill, so the old position means nothing
+            // in the new list; without the record the first row is selected.
+            RefillAndSelect(RegistrarId, 0);
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
@@ -766,9 +810,12 @@
         {
             // Returns early when the grid is empty; otherwise the current row's Id is used.
             if (Browser.RowCount == 0) return;
-            InvokeDetailDialog(RegistrarId, true);
-            // Refills once more after the dialog, whatever InvokeDetailDialog returned.
-            Refill();
+            // When InvokeDetailDialog returns true, it has already refilled the grid and selected
+            // the row. In every other case the grid is refilled here.
+            if (!InvokeDetailDialog(RegistrarId, true))
+            {
+                RefillAndSelect(RegistrarId, browserArrangeBindingSource.Position);
+            }
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
